The product group written for each sale item always hands the product's barcode to `cEAN`, whatever that field holds. Many shops keep an internal code there, or a number with a typing mistake, yet the SAT layout reserves `cEAN` for a real GTIN. One such product can get the whole sale refused. The barcode should only appear when it is a valid GTIN of 8, 12, 13 or 14 digits with a correct check digit, without stray spaces around it. Otherwise the element should be left out. Products with a good barcode must come out as they do today.

`GerarGrupoTag` builds the `prod` group in a fixed order, and right after `cProd` it appends `cEAN` from `item.Produto.CodigoBarras` with no condition at all. The field goes straight to `TextoTagXml.GerarTag`, so the element carries whatever somebody typed into the product record. Nothing at this point asks whether the text is a barcode in the sense the fiscal document means.

That matters because `cEAN` is not a free text field. In the SAT layout it is an optional element that takes a GTIN: 8, 12, 13 or 14 digits, the last one being a check digit computed from the others. A barcode field in a shop system probably holds other things as well, such as a short internal number, a shelf label code, or a GTIN with one digit wrong. The sale does not need the barcode to be valid, since `cProd` already identifies the product, but a bad value in `cEAN` can make the equipment refuse the document.

Two examples show the gap. A product whose barcode is `1045` has `1045` passed to `cEAN` today. With the new check its length is 4, so the element is not written and the group goes from `cProd` directly to `xProd`. A product with `1234567890128` passes: the weighted sum of its first twelve digits is 92, the expected check digit is 8, and the last digit is 8, so `cEAN` receives the same text as now. Change the last digit to 3 and the code still has thirteen digits, but the check fails and the element is left out.

I put the decision in a small private helper, `ObterGtin`, that returns the code to write or an empty string. The group method then only asks whether there is something to write. Checking the length alone would be shorter, but it would let through the mistyped thirteen-digit number, which is the error that is hardest to notice by eye. Throwing an exception for a bad barcode would be worse than the present state, because it would stop a sale over an element the document can do without. Trying to correct the check digit is also wrong, as the slip may be in any other digit and the result could name a different product.

The check digit is computed from right to left, starting with weight 3 next to the check digit and alternating with 1. Walking from the right makes the same loop serve all four lengths, whereas weights assigned from the left would have to depend on whether the length is odd or even. The final `% 10` covers a sum that is already a multiple of ten, where the expected digit is 0 and not 10.

Spaces around the code need care. If the strict digit test saw them, a good barcode with a trailing space would vanish from the document. The helper trims first and returns the trimmed text, so `"1234567890128 "` is written as `1234567890128`. An empty or null field also ends as an empty string and leaves the element out. The digit test compares with `'0'` and `'9'` directly, because `char.IsDigit` accepts digits of other scripts, which would break the arithmetic. A code made only of zeros satisfies the check digit rule and is still written; I leave that alone.

The signature of `GerarGrupoTag` stays the same, so the detail group that calls it with the item, the calculation rule and the display option needs no change. What it notices is that `cEAN` may now be absent. Any code that reads the element back, for instance to print a receipt, still has to be checked for tolerance of that. The header comment lists the barcode as a plain member of the sequence, so it has to mention the condition.

Tests should pin a valid code in each of the four lengths, a wrong check digit, a short internal code, a code of valid length containing a letter, surrounding spaces, and an empty field. One valid code should have 0 as its check digit. For the rejected cases the assertion should be that no `cEAN` tag appears at all, with `xProd` following `cProd`.

@@ -1,10 +1,12 @@
 /*
- * Writes the prod group for one sale item in a fixed order: code, barcode, description, NCM, CFOP,
+ * Writes the prod group for one sale item in a fixed order: code, barcode (only when it is a valid
+ * GTIN), description, NCM, CFOP,
  * unit, quantity, unit price, calculation rule, optional discount and other charges, then the
  * fiscal observation entries.
  */
 using QuateTor.Domain.Entities.Vendas;
 using QuateTor.Domain.Enums;
+using System.Linq;
 using System.Text;
 using QuateTor.Domain.Entities.Produtos;
 
@@ -25,7 +27,14 @@
             // The visible product code depends on visualizarProduto. It is uppercased using the
             // current culture's casing rules.
             retorno.Append(TextoTagXml.GerarTag("cProd", ProdutoVisualiza.ObterVisualizacaoProdutoRetorno(item.Produto, visualizarProduto).ToUpper()));
-            retorno.Append(TextoTagXml.GerarTag("cEAN", item.Produto.CodigoBarras));
+
+            // cEAN only takes a GTIN. Internal codes and mistyped barcodes leave the element out.
+            string gtin = ObterGtin(item.Produto.CodigoBarras);
+            if (gtin.Length > 0)
+            {
+                retorno.Append(TextoTagXml.GerarTag("cEAN", gtin));
+            }
+
             // Descricao is uppercased unconditionally, so it must be non-null.
             retorno.Append(TextoTagXml.GerarTag("xProd", item.Produto.Descricao.ToUpper()));
 
@@ -68,5 +77,37 @@
 
             return retorno.ToString();
         }
+
+        /// <summary>
+        /// Retorna o código de barras sem espaços nas pontas quando ele é um GTIN válido
+        /// (8, 12, 13 ou 14 dígitos com dígito verificador correto), ou vazio caso contrário
+        /// </summary>
+        private static string ObterGtin(string codigoBarras)
+        {
+            string gtin = (codigoBarras ?? string.Empty).Trim();
+
+            bool tamanhoValido = gtin.Length == 8 || gtin.Length == 12 || gtin.Length == 13 || gtin.Length == 14;
+
+            if (!tamanhoValido || !gtin.All(c => c >= '0' && c <= '9'))
+            {
+                return string.Empty;
+            }
+
+            // The weights alternate 3, 1, 3... from right to left, starting beside the check digit,
+            // so the same loop serves every GTIN length.
+            int soma = 0;
+            int peso = 3;
+
+            for (int i = gtin.Length - 2; i >= 0; i--)
+            {
+                soma += (gtin[i] - '0') * peso;
+                peso = peso == 3 ? 1 : 3;
+            }
+
+            int digitoEsperado = (10 - soma % 10) % 10;
+            int digitoInformado = gtin[gtin.Length - 1] - '0';
+
+            return digitoInformado == digitoEsperado ? gtin : string.Empty;
+        }
     }
 }
